The step editing control repeats itself in ways that make it risky to touch. The set-up of the modal step window is written out three times, the forward and backward navigation branches are near copies of each other, the test for being on the last step is spelled out in both navigation and step insertion, and the Enter key handler checks the same key twice. Changing how the step window opens means finding every copy. Please simplify this so each rule is stated once, with navigation, insertion and Enter handling behaving exactly as they do today.

The code that opens the step window has one idea in it: build a ProgramStepWindow, set its Owner to the window hosting this control, and centre it on that owner. Those three statements appear once before the loop, again when the user asks for the next step, and a third time when the user asks for the previous one. Nothing ties the copies together, so a later change to the owner or the placement could reach the first window and miss the ones opened while navigating. That would be an irritating fault, because it only shows once someone steps through a program.

The two navigation branches repeat more than the window set-up. Each tests a boundary, shifts SelectedIndex by one, scrolls the selected item into view, builds the next window, and otherwise breaks. Only the boundary and the direction really differ. Those two facts are what a reader wants to see, and at present they sit among five statements of which four are the same in both branches.

The last-step rule is also duplicated. Navigation compares vm.ActiveProgramStep.StepNumber with vm.ActiveProgram.StepCount before moving on, and the insert handler makes the same comparison to decide which insert command to try. The comments in both places talk about the last step, yet the expression leaves the reader to work that out. Giving the comparison a name makes the code say what the comments already say.

The Enter handler is a smaller case of the same trouble. Once it knows the text box is focused, it checks e.Key == Key.Return, opens a block, and checks exactly the same thing again. The inner test can never be false when the outer one is true, so it adds a level of nesting and makes a reader look for a distinction that is not there. One condition joined with && has the same meaning, and short-circuiting still protects the IsFocused access when the sender is not a TextBox.

My approach is three small private helpers: CreateStepWindow for the window set-up, MoveStepSelection for shifting and scrolling the grid, and IsLastStepActive for the comparison. The loop keeps its if, else-if and else shape. Each direction first handles its stopping case with a break and then moves the selection by 1 or -1. The next window is then built in a single place at the bottom of the loop body, reached only when a branch has actually moved.

I considered going further and folding the whole decision into one method that takes the close action and returns whether to continue. The loop would be shorter, but the two boundary comments would move away from the loop they describe, and the method would both decide and act behind a boolean result. I also considered a do-while that builds the window at the top, which would remove even the first creation call. That needs the continue condition to carry the dialog result and the navigation outcome together, and it ends up harder to read than one call before the loop and one at its end.

Order matters here and I want to keep it. Today the selection changes and the grid scrolls before the next ProgramStepWindow is constructed. The window probably picks up the active step through shared state that follows the grid selection, so constructing it earlier could show the step the user just left. With the creation call after the branches, the move still comes first. The break paths leave before that call, so no window is constructed that is never shown, which matches the present behaviour.

Take a program with 5 steps where step 3 is active and the grid has SelectedIndex 2. On a next-step close, the present code finds 3 != 5, raises the index to 3, scrolls, and builds a new window. Under the new lines IsLastStepActive evaluates 3 == 5, which is false, so the break is skipped, MoveStepSelection(1) sets the index to 3 and scrolls, and the window is created at the end of the pass. With step 5 active, the present code falls into the else and breaks; the new code gets true from the helper and breaks as well, leaving the index where it was.

Going backwards works the same way. With step 2 active and SelectedIndex 1, the present test 2 != 1 holds and the index drops to 0. In the new form 2 == 1 is false, so MoveStepSelection(-1) also gives 0. With step 1 active, both versions end the loop without touching the selection. I leave the comparison with 1 written inline, since it occurs only once and the comment above it already explains it.

I keep strict equality in the last-step helper and do not turn it into a greater-or-equal test. If the step number and the count ever disagreed, say step 1 with a count of 0, today's inequality lets navigation go ahead, and the negated equality does the same. A range comparison might look more defensive, but it would change which cases stop, and this work is meant to leave results alone. In the same spirit, the view model still comes from an as cast without a check at that point, so a missing one fails on the same access when a step is requested.

For insertion, the condition becomes the negation of IsLastStepActive(vm). With step 2 of 5 active, the present test is true and InsertAfterSelectedStepCommand is considered; the negated helper is also true, so the same command is considered. With step 5 of 5, both forms are false and control moves on to the other branch. I do not revisit which command belongs to which case. That is a question of behaviour, and mixing it into a tidy-up would make both harder to judge.

The helpers are private, so nothing outside the control gains or loses a name it can rely on, and the handler signatures stay as they are for the markup that probably binds them. IsLastStepActive can be static because it needs only the view model it is given. The other two use the control itself, one to find the hosting window and one to reach the grid. The comments about the fresh window for each pass and about the two stopping cases remain true, so they can stay as written.

Modal windows make this awkward to cover with a plain unit test, so a UI-level check is the realistic option. It should pin down that next from a middle step selects the following row and opens another owned, centred window, that previous does the same in the other direction, and that next on the last step and previous on the first both end navigation with the selection unchanged. Insertion deserves one case on the last step and one before it. For the key handler, Enter in a focused text box should move focus on, while any other key should not.

@@ -39,15 +39,11 @@
             TextBox textbox = sender as TextBox;
             // Only a focused TextBox reacts, and e.Handled is left unset, so the key event keeps
             // routing after focus moves.
-            if (textbox != null && textbox.IsFocused)
-                if (e.Key == Key.Return)
-                {
-                    if (e.Key == Key.Return)
-                    {
-                        // Move the focus to the next control.
-                        textbox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                    }
-                }
+            if (textbox != null && textbox.IsFocused && e.Key == Key.Return)
+            {
+                // Move the focus to the next control.
+                textbox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
         }
 
 
@@ -56,9 +52,7 @@
             // The loop below reads this view model's active step and program to decide whether
             // navigation can continue.
             ViewModel.ProgramViewModel vm = this.DataContext as ViewModel.ProgramViewModel;
-            ProgramStepWindow psw = new ProgramStepWindow();
-            psw.Owner = Window.GetWindow(this);
-            psw.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            ProgramStepWindow psw = CreateStepWindow();
 
             // A fresh ProgramStepWindow is built for each pass because a closed WPF window cannot
             // be shown again. The loop continues only while the dialog returns true.
@@ -68,41 +62,32 @@
                 {
                     // With 5 steps and step 5 active, NextStep ends the loop instead of selecting
                     // past the last row.
-                    if (vm.ActiveProgramStep.StepNumber != vm.ActiveProgram.StepCount)
-                    {
-                        ProgramStepsDataGrid.SelectedIndex++;
-                        ProgramStepsDataGrid.ScrollIntoView(ProgramStepsDataGrid.SelectedItem);
-                        psw = new ProgramStepWindow();
-                        psw.Owner = Window.GetWindow(this);
-                        psw.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    }
-                    else
+                    if (IsLastStepActive(vm))
                     {
                         break;
                     }
+
+                    MoveStepSelection(1);
                 }
                 else if (psw.CloseAction == ProgramStepControl.CloseAction.PreviousStep)
                 {
                     // Step number 1 is treated as the first step, so PreviousStep there ends the
                     // loop.
-                    if (vm.ActiveProgramStep.StepNumber != 1)
-                    {
-                        ProgramStepsDataGrid.SelectedIndex--;
-                        ProgramStepsDataGrid.ScrollIntoView(ProgramStepsDataGrid.SelectedItem);
-                        psw = new ProgramStepWindow();
-                        psw.Owner = Window.GetWindow(this);
-                        psw.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    }
-                    else
+                    if (vm.ActiveProgramStep.StepNumber == 1)
                     {
                         break;
                     }
+
+                    MoveStepSelection(-1);
                 }
                 else
                 {
                     // Any other close action ends navigation.
                     break;
                 }
+
+                // The selection has moved, so the next window is built only now.
+                psw = CreateStepWindow();
             }
         }
 
@@ -113,7 +98,7 @@
             {
                 // The command chosen depends on whether the active step is the last one, and it
                 // runs only if CanExecute allows it.
-                if (vm.ActiveProgramStep.StepNumber != vm.ActiveProgram.StepCount)
+                if (!IsLastStepActive(vm))
                 {
                     if(vm.InsertAfterSelectedStepCommand.CanExecute(null))
                         vm.InsertAfterSelectedStepCommand.Execute(null);
@@ -123,5 +108,33 @@
                 
             }
         }
+
+        /// <summary>
+        /// Builds a step window that is owned by, and centered on, the window hosting this control.
+        /// </summary>
+        private ProgramStepWindow CreateStepWindow()
+        {
+            ProgramStepWindow psw = new ProgramStepWindow();
+            psw.Owner = Window.GetWindow(this);
+            psw.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            return psw;
+        }
+
+        /// <summary>
+        /// Moves the grid selection by the given number of rows and scrolls the new row into view.
+        /// </summary>
+        private void MoveStepSelection(int offset)
+        {
+            ProgramStepsDataGrid.SelectedIndex += offset;
+            ProgramStepsDataGrid.ScrollIntoView(ProgramStepsDataGrid.SelectedItem);
+        }
+
+        /// <summary>
+        /// Tells whether the active step is the last one, i.e. its number equals the step count.
+        /// </summary>
+        private static bool IsLastStepActive(ViewModel.ProgramViewModel vm)
+        {
+            return vm.ActiveProgramStep.StepNumber == vm.ActiveProgram.StepCount;
+        }
 	}
 }
